The signal-list helpers for controllable data each spell out the same hand-rolled index loop. The two removal helpers walk the list backwards with `RemoveAt`, and they carry a comment explaining why that is safe. The two remap helpers each repeat a copy, modify and write-back block for the `SignalData` struct. The real rule in each method, meaning which signals match and what changes, gets lost in that loop code. I would like each helper to read as its matching rule plus its effect. Return values and the resulting list order must stay exactly as they are today.

Today each of the four helpers that edit a signal list carries its own loop. The two `RemoveSignals` overloads count down from `inData.signals.Count - 1` to zero and call `RemoveAt(i)` on each match. They also set a `removedAnything` flag and return it. The first overload needs a two-line comment to justify iterating backwards. The two remap helpers count upward. On a match each one copies `inData.signals[i]` into a local `SignalData`, changes one field, stores it back, and raises a `remapped` flag. The only thing that differs between the two removal loops is the test inside the `if`. The same is true of the two remap loops, apart from the one field that gets changed.

That is the awkward part. The backward `RemoveAt` loop is a manual version of something the list already offers. The list supports `AddRange`, `RemoveAt` and an indexer, so it is almost certainly a `List<SignalData>`. That means `RemoveAll` with a predicate is available. It removes every match in one pass, keeps the order of the remaining entries, and returns how many it removed. The old bool result becomes `RemoveAll(...) > 0`. The backward-iteration comment then has nothing left to explain, so it goes away instead of becoming false.

For the remaps there is no built-in "modify where" on `List<T>`. One option is to leave both loops as they are and only tidy the removals. But then half the file keeps the old idiom, and the struct copy-back stays duplicated. I prefer a single private helper, `UpdateSignals`. It takes the data, a `Predicate<SignalData>` and a `Func<SignalData, SignalData>`. It owns the only copy, modify and write-back loop and returns whether it touched anything. This mirrors the shape of `RemoveAll`, so all four public methods read as "match rule, then effect".

Using `Func` instead of a delegate with a `ref` parameter keeps the lambdas simple. The lambda parameter is already a copy of the struct, so setting a field on it and returning it is safe and has no aliasing surprises. `Predicate` and `Func` live in `System`, which the file does not import yet, so I add `using System;`. I also check that nothing in the file clashes with names from `System`. The file only uses `IControllableData`, `SignalData`, `TransmitterID` and the list, so nothing does.

One subtle point is in `RemapSignals`. Changing `inputCode` changes the entry's id, because the id is what `GetHashCode` returns. In the old loop the `GetHashCode() == signalID` test ran on the value before modification, and each index was visited exactly once. The helper keeps this. It reads `data` once, tests the predicate against that original value, and writes `inModifier(data)` back to the same index. It then moves on without retesting. A remapped entry therefore cannot be matched twice, and entries whose id only starts matching after a write cannot be picked up either.

For a concrete case, take a list [A(transmitter t1, code 3), B(t2, code 5), C(t1, code 7)] and call `RemoveSignals(t1)`. The old loop removes C at index 2, keeps B at index 1, removes A at index 0, and returns true, leaving [B]. With `RemoveAll(signal => signal.transmitterID == inID)` the result is the same [B]. The count is 2, and 2 > 0 gives true. For `RemapTransmitter(t2)` on [A(t1), B(t2)], both versions rewrite only A and return true. On an empty list both return false, which matches the doc comment above that method. That comment stays accurate and needs no change.

The comment in the id-based `RemoveSignals` still matters. It explains that `signalID` is the transmitter/input id from `SignalData.GetHashCode`. So I keep it, placed above the `RemoveAll` call. The struct comment in `RemapSignals` moves partly into the helper's summary. What stays in `RemapSignals` is the note that changing the input code changes the entry's id, since that is specific to this method.

Public signatures do not change. `CopyFrom`, which tests call directly, is left untouched. Each method still returns a bool with the same meaning. None of the helpers throws in a new way. `RemoveAll` and the indexer behave like the old calls for any list the old code accepted.

On cost, the lambdas capture `inID`, `signalID` or `inInputCode`, so each call allocates a small closure. These helpers edit configuration rather than run every frame, so that seems an acceptable price for readability. The list itself is still updated in place, exactly as before.

A test should pin down three things. Removal by transmitter and removal by id must both keep the relative order of survivors, and both must return false when nothing matches. `RemapSignals` must not double-apply when the new input code produces an id that matches some other entry. `RemapTransmitter` must return false when every entry already uses the target transmitter and true when at least one entry is rewritten.

@@ -4,6 +4,7 @@
  * move all entries to one transmitter. Signal ids are the values SignalData.GetHashCode computes,
  * and each helper returns whether it changed anything.
  */
+using System;
 using System.Collections.Generic;
 using BeauData;
 using BeauUtil;
@@ -21,53 +22,23 @@
 
         public static bool RemoveSignals(this IControllableData inData, TransmitterID inID)
         {
-            bool removedAnything = false;
-            // Iterates backward, so RemoveAt does not shift entries that have not been checked
-            // yet.
-            for (int i = inData.signals.Count - 1; i >= 0; i--)
-            {
-                if (inData.signals[i].transmitterID == inID)
-                {
-                    inData.signals.RemoveAt(i);
-                    removedAnything = true;
-                }
-            }
-            return removedAnything;
+            return inData.signals.RemoveAll((signal) => signal.transmitterID == inID) > 0;
         }
 
         public static bool RemoveSignals(this IControllableData inData, int signalID)
         {
-            bool removedAnything = false;
-            for (int i = inData.signals.Count - 1; i >= 0; i--)
-            {
-                // signalID is compared with the transmitter/input id from SignalData.GetHashCode,
-                // so every entry with that id is removed.
-                if (inData.signals[i].GetHashCode() == signalID)
-                {
-                    inData.signals.RemoveAt(i);
-                    removedAnything = true;
-                }
-            }
-            return removedAnything;
+            // signalID is compared with the transmitter/input id from SignalData.GetHashCode,
+            // so every entry with that id is removed.
+            return inData.signals.RemoveAll((signal) => signal.GetHashCode() == signalID) > 0;
         }
 
         public static bool RemapSignals(this IControllableData inData, int signalID, int inInputCode)
         {
-            bool remapped = false;
-            for (int i = 0; i < inData.signals.Count; i++)
-            {
-                if (inData.signals[i].GetHashCode() == signalID)
-                {
-                    // SignalData is a struct, so the entry is copied, changed and written back;
-                    // changing the input code also changes the entry's id.
-                    SignalData data = inData.signals[i];
-                    data.inputCode = inInputCode;
-                    inData.signals[i] = data;
-                    remapped = true;
-                }
-            }
-            
-            return remapped;
+            // Matches are tested before they are changed; changing the input code also changes
+            // the entry's id.
+            return UpdateSignals(inData,
+                (signal) => signal.GetHashCode() == signalID,
+                (signal) => { signal.inputCode = inInputCode; return signal; });
         }
 
         /// <summary>
@@ -76,19 +47,29 @@
         /// </summary>
         public static bool RemapTransmitter(this IControllableData inData, TransmitterID inID)
         {
-            bool remapped = false;
+            return UpdateSignals(inData,
+                (signal) => signal.transmitterID != inID,
+                (signal) => { signal.transmitterID = inID; return signal; });
+        }
+
+        /// <summary>
+        /// Replaces every signal matching inPredicate with what inModifier returns for it.
+        /// SignalData is a struct, so each match is copied, changed and written back in place;
+        /// the predicate sees the value before it is changed.
+        /// </summary>
+        private static bool UpdateSignals(IControllableData inData, Predicate<SignalData> inPredicate, Func<SignalData, SignalData> inModifier)
+        {
+            bool updated = false;
             for (int i = 0; i < inData.signals.Count; i++)
             {
-                if (inData.signals[i].transmitterID != inID)
+                SignalData data = inData.signals[i];
+                if (inPredicate(data))
                 {
-                    SignalData data = inData.signals[i];
-                    data.transmitterID = inID;
-                    inData.signals[i] = data;
-                    remapped = true;
+                    inData.signals[i] = inModifier(data);
+                    updated = true;
                 }
             }
-            
-            return remapped;
+            return updated;
         }
     }
 }
